The saved game cell and the saved map cell repeat the same code almost line for line. Both build a Load and a Delete menu item with identical bindings, wire Delete to the same confirmation and refresh sequence, and declare the same empty click hook. All three "with load" cells also clear and rebuild their context actions the same way. Any change to the menu, such as its wording, the confirmation text or the refresh step, has to be made twice and can drift. I want this shared behaviour defined once, with each cell supplying only its own layout and what it deletes. The menus, dialogs and deletions must stay exactly as they are.

Today two unrelated ViewCell subclasses do the same job. SavedGameCell and SavedMapCell each declare protected loadAction and deleteAction fields. Each constructor creates a Load MenuItem bound to "." that calls the virtual OnClick, and a destructive Delete MenuItem bound to ".". Delete's Clicked handler takes the bound object out of BindingContext and awaits DisplayAlert with the title "Delete", the message "Are you sure you want to delete " plus the name plus "?", and the buttons "Ok" and "Cancel". On confirmation it removes the entry from a static registry, deletes the stored copy through GameHelper.myDeviceHelper and calls Update on NavigationHelper.CurrentPage cast to iUpdatable. Only three things differ between the two copies: the cast (SavedGame or SavedMap), the registry (SavedGame.SavedGames or SavedMap.maps) and the device call (DeleteGame or DeleteMap). The layout code above the actions differs too, but it belongs to each cell and stays where it is.

The subclasses repeat code as well. SavedGameCellWithLoad, SavedMapCellWithLoad and SavedMapCellWithLoadEditor each call ContextActions.Clear() and then add loadAction and deleteAction in that order. Clear is needed only because the base constructor already added Delete, as a comment in the game cell says. This is the usual cost of copied code. A change to the confirmation wording or the refresh step has to be made in two places. Any cell that shows Load has to remember the Clear-and-re-add dance, or Delete appears twice.

The fix is a small abstract base between ViewCell and the two cells. I'll call it SavedItemCell. It owns the two protected fields, builds both menu items in its constructor, wires Load to a virtual OnClick and adds Delete to ContextActions. Delete's handler asks two abstract members for the variable parts: an ItemName property that reads the name from BindingContext, and a RemoveItem(string name) method that removes the entry from the right registry and deletes the stored copy. The page refresh stays in the base, because it is the same for both. SavedGameCell and SavedMapCell then derive from SavedItemCell, keep their layout code, and each override those two members in a few lines.

I considered two alternatives that the code itself suggests. One is to make SavedMapCell derive from SavedGameCell. That would mean treating a map as a game and overriding the layout, which is backwards and would drag the date label along. The other is a generic base over the bound type. The only thing the base needs from the item is its name and a way to delete it, and SavedGame and SavedMap probably share no interface that exposes Name. Two small abstract members are the plainest option and add no new type constraints.

For the "with load" cells I add a protected AddLoadAction helper to the base. It inserts loadAction at index 0 of ContextActions. The base constructor leaves exactly [Delete] in the list, so the insert produces [Load, Delete], the same order that Clear plus two Adds produces now. All three subclass constructors shrink to that one call. The comment that explains why Clear is needed no longer applies and goes away with the Clear call. This also removes the trap in which a future cell calls Add(loadAction) without clearing first.

Take an example game named "Alpha". Today, tapping Delete on its cell shows "Are you sure you want to delete Alpha?". On Ok the code calls SavedGame.SavedGames.Remove("Alpha"), then GameHelper.myDeviceHelper.DeleteGame("Alpha"), then Update on the current page. After the refactor the base reads ItemName, which gives "Alpha", and shows the same message. On Ok it calls RemoveItem("Alpha"), which does the same Remove and then DeleteGame, and then the base calls Update. The calls and their order are unchanged. On Cancel nothing happens, as before.

Now take a map cell created from the SavedMapCellWithLoad template on the new game page. Today its constructor chain first leaves [Delete], then clears the list and builds [Load, Delete]. After the refactor the chain leaves [Delete] and the insert turns it into [Load, Delete]. A plain SavedMapCell, as used on the map saving page, still shows only [Delete], because nothing inserts Load there. Both templates keep the class names they use, so typeof(SavedMapCell) and typeof(SavedMapCellWithLoad) still resolve to concrete cells.

There is one small timing difference to check. Today the handler captures the SavedGame or SavedMap object before the await and reads its Name again after the dialog closes. The new handler reads the name as a string once, before the await, and uses that string afterwards. That string is what the old code would have read, unless Name changed while the dialog was open, which seems very unlikely for these objects. The comment about a recycled cell deleting the item it currently shows remains true, because the name still comes from BindingContext at click time, not at construction time.

If BindingContext is not the expected type, the old code throws a NullReferenceException when it reads sg.Name or map.Name before the await. The new ItemName getter does (BindingContext as SavedGame).Name, or the SavedMap equivalent, and throws at the same moment, inside the same async void handler. That behaviour does not change, and I am deliberately not adding a guard, since this task is about structure.

Construction order changes slightly. The base constructor now builds the actions before the subclass sets View, where before View was set first. MenuItems and ContextActions do not depend on View, so this has no visible effect. The abstract members are called only from the click handler, never during construction, so no override runs before the subclass is ready.

OnClick moves into the base as protected virtual with an empty body. The existing overrides keep the same signatures, protected override in the map cells and protected async override in SavedGameCellWithLoad, so they bind to the base declaration without change. SavedGameCellWithLoad still swallows load errors and shows "Saved file is corrupt :(". The map cell still checks PlayersCount against Team.getPlayerCount(), and the editor cell still opens MapEditorPage. None of that code is touched.

The protected fields keep their names and move up one level, so every subclass reference to loadAction and deleteAction still compiles. The XML comment on the fields said they were created in the base constructor so that subclasses could reorder them. I reword it so it stays true now that the helper does the reordering. The file header says each WithLoad subclass "rebuilds the context actions". I change that to say it puts Load in front of Delete, and I mention the shared base.

A test should pin down the context actions of all five cell types. The two plain cells should have exactly one item, Delete, with IsDestructive set. The three "with load" cells should have Load then Delete, with no duplicate. Through the abstract members, a test should also check that a confirmed delete on a game cell touches only the game registry and DeleteGame, and that a map cell touches only SavedMap.maps and DeleteMap, each with the bound name.

Nothing stored changes. No file names, registry keys or device helper calls are altered, and every dialog text is the same string as before, now written in one place instead of two.

@@ -1,9 +1,10 @@
 /*
  * List cells for saved games and saved maps, bound through BindingContext to a SavedGame or
  * SavedMap. The base cells show the name with the date or player count and offer only Delete.
- * Delete asks for confirmation, removes the entry from the static registry, deletes its stored
- * copy and calls Update on the current page through iUpdatable. Each WithLoad subclass rebuilds
- * the context actions as Load then Delete and overrides OnClick. A game cell parses and opens the
+ * Both kinds share one base cell that builds the Load and Delete actions. Delete asks for
+ * confirmation, removes the entry from the static registry, deletes its stored copy and calls
+ * Update on the current page through iUpdatable. Each WithLoad subclass puts Load in front of
+ * Delete and overrides OnClick. A game cell parses and opens the
  * save and reports failures. A map cell starts a game when the map has enough capitals, and the
  * editor cell opens the map editor.
  */
@@ -13,31 +14,20 @@
 
 namespace HexWar_N2.Shared
 {
-    class SavedGameCell : ViewCell
-    {
-        /// <summary>
-        /// Created in the base constructor so that subclasses can reorder them in ContextActions.
+    /// <summary>
+    /// Shared base of the saved game and saved map cells. Builds the Load and Delete actions and
+    /// shows only Delete until a subclass calls AddLoadAction.
+    /// </summary>
+    abstract class SavedItemCell : ViewCell
+    {
+        /// <summary>
+        /// Created in the base constructor so that subclasses can choose whether to show Load.
         /// </summary>
         protected MenuItem loadAction;
         protected MenuItem deleteAction;
-        public SavedGameCell()
-        {
-            var flexibleGrid = new StackLayout { Orientation = StackOrientation.Horizontal };
-
-            var nameLabel = new Label { Style = (Style)Application.Current.Resources["TitleStyle"] };
-            var dateLabel = new Label { Style = (Style)Application.Current.Resources["SmallTextStyle"], HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.End };
-
-            nameLabel.SetBinding(Label.TextProperty, "Name");
-            dateLabel.SetBinding(Label.TextProperty, "Date");
-
-
-            // Add to the grid.
-            flexibleGrid.Children.Add(nameLabel);
-            flexibleGrid.Children.Add(dateLabel);
-
-            // Wrap the grid in a cell.
-            View = flexibleGrid;
-
+
+        protected SavedItemCell()
+        {
             loadAction = new MenuItem { Text = "Load" };
             // "." binds the parameter to the whole bound object, not to one of its properties.
             loadAction.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
@@ -52,37 +42,81 @@
             {
                 // Reads the bound object when clicked, so a recycled cell deletes the item it
                 // currently shows.
-                SavedGame sg = BindingContext as SavedGame;
-                bool result = await Application.Current.MainPage.DisplayAlert("Delete", "Are you sure you want to delete " + sg.Name + "?", "Ok", "Cancel");
+                string name = ItemName;
+                bool result = await Application.Current.MainPage.DisplayAlert("Delete", "Are you sure you want to delete " + name + "?", "Ok", "Cancel");
                 if (result)
                 {
-                    SavedGame.SavedGames.Remove(sg.Name);
-                    GameHelper.myDeviceHelper.DeleteGame(sg.Name);
+                    RemoveItem(name);
                     (NavigationHelper.CurrentPage as iUpdatable).Update();
                 }
             };
 
             ContextActions.Add(deleteAction);
-
-        }
-
-        /// <summary>
-        /// Empty in the base class, which never adds loadAction, so Load exists only in subclasses.
+        }
+
+        /// <summary>
+        /// Name of the bound item, read from BindingContext.
+        /// </summary>
+        protected abstract string ItemName { get; }
+
+        /// <summary>
+        /// Removes the item from its static registry and deletes its stored copy.
+        /// </summary>
+        protected abstract void RemoveItem(string name);
+
+        /// <summary>
+        /// Puts Load in front of Delete. Called once from the constructor of a WithLoad cell.
+        /// </summary>
+        protected void AddLoadAction()
+        {
+            ContextActions.Insert(0, loadAction);
+        }
+
+        /// <summary>
+        /// Empty in the base class; base cells never show loadAction, so Load exists only in subclasses.
         /// </summary>
         protected virtual void OnClick()
         {
 
         }
     }
+    class SavedGameCell : SavedItemCell
+    {
+        public SavedGameCell()
+        {
+            var flexibleGrid = new StackLayout { Orientation = StackOrientation.Horizontal };
+
+            var nameLabel = new Label { Style = (Style)Application.Current.Resources["TitleStyle"] };
+            var dateLabel = new Label { Style = (Style)Application.Current.Resources["SmallTextStyle"], HorizontalOptions = LayoutOptions.EndAndExpand, VerticalOptions = LayoutOptions.End };
+
+            nameLabel.SetBinding(Label.TextProperty, "Name");
+            dateLabel.SetBinding(Label.TextProperty, "Date");
+
+
+            // Add to the grid.
+            flexibleGrid.Children.Add(nameLabel);
+            flexibleGrid.Children.Add(dateLabel);
+
+            // Wrap the grid in a cell.
+            View = flexibleGrid;
+        }
+
+        protected override string ItemName
+        {
+            get { return (BindingContext as SavedGame).Name; }
+        }
+
+        protected override void RemoveItem(string name)
+        {
+            SavedGame.SavedGames.Remove(name);
+            GameHelper.myDeviceHelper.DeleteGame(name);
+        }
+    }
     class SavedGameCellWithLoad : SavedGameCell
     {
         public SavedGameCellWithLoad() : base()
         {
-            // Clear is needed because the base constructor already added Delete; without it Delete
-            // would appear twice.
-            ContextActions.Clear();
-            ContextActions.Add(loadAction);
-            ContextActions.Add(deleteAction);
+            AddLoadAction();
         }
 
         /// <summary>
@@ -106,11 +140,8 @@
             }
         }
     }
-    class SavedMapCell : ViewCell
-    {
-        protected MenuItem loadAction;
-        protected MenuItem deleteAction;
-
+    class SavedMapCell : SavedItemCell
+    {
         public SavedMapCell()
         {
             var stackLayout = new StackLayout { Orientation = StackOrientation.Vertical };
@@ -127,43 +158,24 @@
             stackLayout.Children.Add(flexibleGrid);
 
             View = stackLayout;
-
-            loadAction = new MenuItem { Text = "Load" };
-            loadAction.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-            loadAction.Clicked += delegate
-            {
-                OnClick();
-            };
-
-            deleteAction = new MenuItem { Text = "Delete", IsDestructive = true }; // red background
-            deleteAction.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-            deleteAction.Clicked += async delegate
-            {
-                SavedMap map = BindingContext as SavedMap;
-                bool result = await Application.Current.MainPage.DisplayAlert("Delete", "Are you sure you want to delete " + map.Name + "?", "Ok", "Cancel");
-                if (result)
-                {
-                    SavedMap.maps.Remove(map.Name);
-                    GameHelper.myDeviceHelper.DeleteMap(map.Name);
-                    (NavigationHelper.CurrentPage as iUpdatable).Update();
-                }
-            };
-
-            ContextActions.Add(deleteAction);
-        }
-
-        protected virtual void OnClick()
-        {
-
+        }
+
+        protected override string ItemName
+        {
+            get { return (BindingContext as SavedMap).Name; }
+        }
+
+        protected override void RemoveItem(string name)
+        {
+            SavedMap.maps.Remove(name);
+            GameHelper.myDeviceHelper.DeleteMap(name);
         }
     }
     class SavedMapCellWithLoad : SavedMapCell
     {
         public SavedMapCellWithLoad() : base()
         {
-            ContextActions.Clear();
-            ContextActions.Add(loadAction);
-            ContextActions.Add(deleteAction);
+            AddLoadAction();
         }
 
         protected override void OnClick()
@@ -181,9 +193,7 @@
     {
         public SavedMapCellWithLoadEditor() : base()
         {
-            ContextActions.Clear();
-            ContextActions.Add(loadAction);
-            ContextActions.Add(deleteAction);
+            AddLoadAction();
         }
 
         protected override void OnClick()
